The show tests confirm that the map puts its timed changes into the action queue, but only right after loading. Nothing checks that each change actually runs when its time comes, that it never runs early, and that it leaves the queue once it has run. At the moment, a change that fired a step early, fired twice or never fired at all would pass unless one of its visible effects happened to be tested. I want the whole schedule followed through the show. I also want the early-quit and self-quit paths to show which changes were still pending when the show ended.

Today the schedule is checked in exactly one place. The loading test walks the queue's private `mQueue` list and skips the recurring `RXCore.RXUpdate`, `AppCode.Render` and `AppCode.Update` actions. It formats every other action as `Type.Method(parameter type)@time` and compares that list against nineteen expected entries. That comparison only describes the moment after `Start`. Once the clock moves, no test reads the queue again.

The other tests look at effects instead. The fire test sees `mActivated` flip between `Play(9)` and `Play(10)`. The credits test sees font alpha change. The music test sees the mci lines. The quit test sees the window close at 92 s. Each of these proves that one change ran by some time. None of them proves that a change did not run early, or that it ran only once and then left the queue. The fades at 82, 86 and 90, the mp3 fade at 45 and the path changes at 0 each have only a coarse or indirect check.

The cause is structural. The code that reads the queue is written inline in one test, so no other test can ask "what is still waiting?" without copying that loop. My first step is to move the loop into a private static helper next to `Play` and `AssertNear`. It returns the pending changes in the same string form and in queue order. The loading test then calls it and keeps its nineteen-entry comparison unchanged. The expected array, the filter on the three recurring names and the ordering are all the same as before, so that check keeps its full strength.

I considered a helper that returns structured pairs of name and time instead of strings. That would change how the loading test compares and would force every caller to rebuild the string for messages. The string form is what the existing assertion already uses, and a failed `Assert.Equal` on strings shows the whole list, which is readable. In the one place where I need the time as a number, I take the text after the last `@` and parse it. I parse with the invariant culture, spelled out as `System.Globalization.CultureInfo` like the settings test does, because the settings test shows that culture matters in this suite. All the scheduled times are whole seconds, so the text is "0", "10", "92" and similar, and it parses the same way everywhere.

The central piece is a new test that records the schedule right after `Start`. It then steps through the show with `Play`. At each step it asserts that the pending list equals the schedule with every entry whose time is at most the current time removed. The comparison is a full list equality, so it catches three kinds of error at once. A change that ran early is missing too soon. A change that never ran stays too long. A change that requeued itself shows up again. Because the remaining entries must keep their original order, it also pins the queue's ordering.

The due rule needs care. `Play(10)` is what turns the fire on in the existing fire test, and `Play(9)` does not. So a change at time t has run once `Play(t)` has happened. The remaining set is therefore the entries whose time is strictly greater than the current seconds. The steps I pick sit just before and exactly on several scheduled times: 1.9 and 2, 3.9 and 4, 9.9 and 10, 44.9 and 45, 59.9 and 60, 64.9 and 65, 79.9 and 80, then 85, 88, 89 and 90. They all rise, as `Play` requires. The last step is 91.9, which stops short of the quit so that the window stays open throughout.

Two examples with concrete values. After `Play(1.9)` the four changes at 0 have gone. The pending list starts with "RXFont.FadeIn(Single)@2" and still ends with "AppCode.QuitDemo()@92", which is fifteen entries. After `Play(2)` the FadeIn at 2 has also left, and fourteen remain, beginning with "RXFont.FadeOut(Single)@4". Today neither state is checked at all. A FadeIn that fired at 1.9 would go unnoticed as long as the credits test's alpha at 2.5 still landed between 64 and 192.

One edge case is whether running a change might queue a follow-up action of its own, for example a fade queuing its next step. If that happened, the new entry would be named after `RXFont` or `RXMp3` and would appear in the pending list. The existing test shows that the only self-requeuing actions are the three filtered names, and the fades seem to be driven by the level's updates instead. I therefore expect the lists to match. If they do not, the failure message names the stray entry clearly. Another edge is the number of due changes at one step. At 0 four changes fall due together, and `Play`'s sixty updates already handle that case in the camera and object tests.

Next I sharpen the fire test, which already stops at 9 and 10. At 9 s it asserts that both "Fire.Activate()@10" and "Fire.SetPath(ObjectPath)@10" are still pending. After `Play(10)` it asserts that both are gone. The flag check shows that the activation happened. The queue check shows that the path change ran at the same step and did not linger, which the later position check at 51 s only implies.

The Escape path needs its own check. Today the test proves that the window closes at `Play(3)`. Nothing separates that from the scheduled quit, which would also close the window if the clock were wrong. After Escape I assert that "AppCode.QuitDemo()@92" is still pending, so the show really ended early. I also assert that "RXFont.FadeOut(Single)@4" is still pending, since 3 s comes before it. This assumes that closing the window does not empty the action queue. Leaving the queue intact on close is probably how the engine behaves, and these assertions pin that down.

The self-quit test gets the mirror image. After `Play(91)` the only pending change must be the quit at 92. After `Play(92)` nothing from the map remains. This ties the window closing to the quit action itself, and it shows that every earlier change had run by 91 s. Together with the new step-through test, this covers the schedule from its first entry to its last.

The music test is a poor place for queue checks. Its steps run inside the `StandardError` lambda and it is about mci output. The credits test already checks alpha at each fade time. Both stay as they are, and the new step-through test covers their scheduled entries.

Nothing is loosened. The loading test compares the same nineteen strings in the same order. The fire, Escape and quit tests keep every assertion they had and gain queue assertions next to them. `Play`, `Clock` and `Start` keep their behaviour. The helper's doc comment takes over the explanation of the filter on the recurring names. The comments in the loading test that described the removed inline loop move with it, and the comment about comparing in queue order stays where the comparison is.

@@ -79,6 +79,28 @@
         }
     }
 
+    /// <summary>
+    /// The map's timed changes still waiting in the action queue, in the queue's own order. The
+    /// recurring engine update, Render and Update actions are left out.
+    /// </summary>
+    private static List<string> PendingChanges()
+    {
+        List<string> changes = new List<string>();
+        // The queue also holds the recurring engine update, Render and Update actions; they are
+        // dropped by method name so only the map's timed changes remain.
+        foreach (RXAction action in EngineProbe.Field<List<RXAction>>(RXCore.ActionQueue, "mQueue"))
+        {
+            string name = action.Action.Method.DeclaringType.Name + "." + action.Action.Method.Name;
+            if (name != "RXCore.RXUpdate" && name != "AppCode.Render" && name != "AppCode.Update")
+            {
+                // Each change is recorded as Type.Method(parameter type)@time, so a change in
+                // timing or in the parameter passed shows up in the comparison.
+                changes.Add(name + "(" + (action.Param == null ? "" : action.Param.GetType().Name) + ")@" + action.Time);
+            }
+        }
+        return changes;
+    }
+
     private static void AssertNear(RXVector3 expected, RXVector3 actual)
     {
         // Compares by distance with a 0.01 tolerance because spline positions are floats; on
@@ -132,19 +154,7 @@
     public void LoadingTheMapSchedulesEveryChangeAndSetsUpTheScene()
     {
         Start();
-        List<string> changes = new List<string>();
-        // The queue also holds the recurring engine update, Render and Update actions; they are
-        // dropped by method name so only the map's timed changes remain.
-        foreach (RXAction action in EngineProbe.Field<List<RXAction>>(RXCore.ActionQueue, "mQueue"))
-        {
-            string name = action.Action.Method.DeclaringType.Name + "." + action.Action.Method.Name;
-            if (name != "RXCore.RXUpdate" && name != "AppCode.Render" && name != "AppCode.Update")
-            {
-                // Each change is recorded as Type.Method(parameter type)@time, so a change in
-                // timing or in the parameter passed shows up in the comparison.
-                changes.Add(name + "(" + (action.Param == null ? "" : action.Param.GetType().Name) + ")@" + action.Time);
-            }
-        }
+        List<string> changes = PendingChanges();
         // Compared in the queue's own order, so the map's changes are checked for both content and
         // sequence.
         Assert.Equal(new[]
@@ -192,6 +202,26 @@
     }
 
     [Fact]
+    public void EachChangeRunsAtItsTimeAndThenLeavesTheQueue()
+    {
+        Start();
+        List<string> schedule = PendingChanges();
+        // The scheduled times are whole seconds, read after the last '@' of each entry.
+        Func<string, double> due = c => double.Parse(c.Substring(c.LastIndexOf('@') + 1),
+            System.Globalization.CultureInfo.InvariantCulture);
+        // Steps just before and exactly at the scheduled times, stopping short of the quit at 92 so
+        // the window stays open.
+        foreach (double seconds in new[] { 0, 1.9, 2, 3.9, 4, 9.9, 10, 44.9, 45, 59.9, 60, 64.9, 65, 79.9, 80, 85, 88, 89, 90, 91.9 })
+        {
+            Play(seconds);
+            // A change due at or before this time has run once and left the queue; every later one
+            // still waits, in its original order. One that ran early, never ran or queued itself
+            // again makes the lists differ.
+            Assert.Equal(schedule.Where(c => due(c) > seconds), PendingChanges());
+        }
+    }
+
+    [Fact]
     public void CameraFollowsItsSplinesAndHoldsTheirEnd()
     {
         Start();
@@ -267,8 +297,14 @@
         Play(9);
         object fire = EngineProbe.Field<IList>(Level, "mFires")[0];
         Assert.False(EngineProbe.Field<bool>(fire, "mActivated"));
+        // Both of the fire's changes still wait in the queue at 9 s.
+        Assert.Contains("Fire.Activate()@10", PendingChanges());
+        Assert.Contains("Fire.SetPath(ObjectPath)@10", PendingChanges());
         Play(10);
         Assert.True(EngineProbe.Field<bool>(fire, "mActivated"));
+        // At 10 s both have run and left the queue.
+        Assert.DoesNotContain("Fire.Activate()@10", PendingChanges());
+        Assert.DoesNotContain("Fire.SetPath(ObjectPath)@10", PendingChanges());
         // Half way along its path, which runs from 10 to 92.
         Clock(51, 0);
         Level.Update();
@@ -436,6 +472,9 @@
         TestEngine.Key(window, Keys.Escape, true);
         Play(3);
         Assert.False(window.Created);
+        // Escape ended the show, not the scheduled quit: that and the fade-out at 4 s still wait.
+        Assert.Contains("AppCode.QuitDemo()@92", PendingChanges());
+        Assert.Contains("RXFont.FadeOut(Single)@4", PendingChanges());
         // The main loop ends once the window is gone.
         app.Run();
     }
@@ -447,8 +486,12 @@
         Form window = EngineProbe.Field<Form>(app, "mWindow");
         Play(91);
         Assert.True(window.Created);
+        // By 91 s every other change has run, so only the quit is left.
+        Assert.Equal(new[] { "AppCode.QuitDemo()@92" }, PendingChanges());
         Play(92);
         Assert.False(window.Created);
+        // The quit ran and left the queue, so none of the map's changes remain.
+        Assert.Empty(PendingChanges());
         // Run returns instead of looping because the window is already gone.
         app.Run();
     }
